The name generator decides whether a name is taken by a case-sensitive comparison, and callers have no say in it. A list that already holds "Doc" therefore accepts "doc" as unique. Wherever names are matched without regard to case, those two collide, and users can hardly tell them apart.

Let callers choose how names are compared when they ask for a unique name, a unique label or a unique name with a suffix. The choice must hold for the numbered candidates as well as for the first name tried. Existing calls must keep returning what they return today.

Every check for a taken name in this class is a call to x.Name.Equals with a single string argument, and for strings that is an ordinal, case-sensitive comparison. It stands in four places: the first check in FSR, the loop condition in Found, the check in MakeUniqueLabel and the check in the suffix form of FSR. None of the three public methods takes anything that could alter it, so a caller who needs "doc" and "Doc" to count as the same name has no way to ask for that.

A small example shows the gap. Suppose args holds one item named "Doc" and the display text that MakeUniqueName looks up comes out as "doc". FSR compares "Doc" with "doc", finds no match and returns "doc" unchanged. With a case-insensitive choice the same input should be seen as a clash, go on to Found with the format "{0}({1})" and the counter at 2, and come back as "doc(2)".

The loop matters as much as the first check. If args holds "Doc" and "DOC(2)", a version that relaxes only the first comparison detects the clash on "doc", builds "doc(2)", compares it ordinally with "DOC(2)" and hands back a name that still collides under the caller's own rule. The comparison therefore has to travel into Found as well. Then "doc(2)" is rejected, the counter moves on and the result is "doc(3)".

For the option itself I use StringComparison from the base library. A boolean such as ignoreCase would cover the immediate need, but it leaves open whether the case folding follows the current culture or is ordinal. That difference is real for some letters, and StringComparison makes the caller state it. It also fits directly into the string Equals overload that takes a comparison, so no conversion code is needed, and using System is already implied by the String.Format calls.

I could simply switch the whole class to a case-insensitive comparison, but that changes results for code that never asked for it. DataHandlerRegistry, for instance, assigns the result of MakeUniqueName(namedData.Name, dt) straight back to namedData.Name. Under a new default some of those items would suddenly gain a number. Names of that sort may probably also be used as keys elsewhere, so the existing behaviour has to stay the default and the new one has to be opted into.

To add the option I prefer overloads to an optional parameter. Both let a two-argument call compile, but an optional parameter alters the signature of the existing method, which breaks assemblies that are already built against it and any place that passes the method as a delegate. With overloads the present signatures stay exactly as they are, and each one passes StringComparison.Ordinal to its longer form. Ordinal is what the one-argument Equals does for strings, so the old entry points give the same answers.

Since four checks would now each need the same extra argument, I put the question into one private helper, IsTaken, which returns args.Any with the comparison applied. The lambdas differ today only in which local they compare against, so nothing is lost by sharing them. Any stops at the first match, just as FirstOrDefault does, and only the existence of a match is ever used. The local variable it in FSR is assigned and compared with null but not needed after that, so it goes away.

The edge cases around null keep their present shape. FSR still skips the check when args is null and returns the name, while the label and suffix paths still fail on a null args, because Any rejects a null source with the same kind of exception as FirstOrDefault. An item whose Name is null still makes the comparison throw. The comment that states this, and that calls the comparison ordinal and case-sensitive, would be wrong in FSR once the rule is variable, so the part that remains true moves to the helper.

The label and suffix paths need care because each has two stages. MakeUniqueLabel first tries the formatted label and, on a clash, goes to Found with the raw name and the second format. The suffix form of FSR tries the suffixed name and then passes it to the plain FSR, which checks it again before counting. Both stages must receive the same comparison. If the second stage of the suffix path fell back to ordinal, it would see no clash and return the very name that the first stage had just rejected.

The comparison decides only what counts as a clash and never touches the text that is returned. A caller asking for "doc" gets "doc" or a numbered form of it in that casing, not the casing of the item it collided with. That seems the least surprising outcome, and I say so in the comment on the new MakeUniqueName overload.

Tests should pin down both sides. With "Doc" present and "doc" as the looked-up text, the two-argument call returns "doc" and the call with OrdinalIgnoreCase returns "doc(2)"; with "DOC(2)" added, the latter returns "doc(3)". The label and suffix methods each deserve a case where the first candidate clashes only by case, so that the second stage is exercised too. Since those texts come partly from the string table, such tests should probably take the first result for an empty list, change its case, and use that as the existing item.

@@ -25,35 +25,44 @@
         /// <returns></returns>
         public  static string MakeUniqueName(string tmp,  IEnumerable <INamedItem> args )
         {
+            return MakeUniqueName(tmp, args, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// As above, but the caller chooses how names are compared. The comparison only decides
+        /// what counts as a clash; the casing of the returned name is never changed.
+        /// </summary>
+        /// <param name="tmp"></param>
+        /// <param name="args"></param>
+        /// <param name="comparison">how a candidate is matched against the names in args</param>
+        /// <returns></returns>
+        public static string MakeUniqueName(string tmp, IEnumerable<INamedItem> args, StringComparison comparison)
+        {
             // The name given is first looked up as a resource key, and the unique name is built
             // from the display text it finds.
             string name = ResourceLookup.FindResourceString(tmp);
 
-            return FSR(name, args);
+            return FSR(name, args, comparison);
         }
 
-        private  static string FSR(string name, IEnumerable <INamedItem> args)
+        private  static string FSR(string name, IEnumerable <INamedItem> args, StringComparison comparison)
         {
-            INamedItem it;
-
             if (args != null)
             {
-                // Names are compared with ordinal, case-sensitive Equals. Every item in args needs
-                // a non-null Name, or the comparison throws.
-                if ((it = args.FirstOrDefault(x => x.Name.Equals(name))) != null)
+                if (IsTaken(name, args, comparison))
                 {
 
                     string formatStr = "{0}({1})";
                     // A counter starts at 2, so a clash on "Doc" gives "Doc(2)", then "Doc(3)" if
                     // that name is taken too.
-                    return Found(name, args, formatStr, 2);
+                    return Found(name, args, formatStr, 2, comparison);
 
                 }
             }
             return name;
         }
 
-        private static string Found(string name, IEnumerable <INamedItem> args, string Format, int cnt)
+        private static string Found(string name, IEnumerable <INamedItem> args, string Format, int cnt, StringComparison comparison)
         {
             string cur;
 
@@ -64,7 +73,7 @@
                 // more than once.
                 cur = String.Format(Format, name, cnt++);
             }
-            while (args.FirstOrDefault(x => x.Name.Equals(cur)) != null);
+            while (IsTaken(cur, args, comparison));
 
             return cur;
 
@@ -72,32 +81,54 @@
 
         public static string MakeUniqueLabel(string name, IEnumerable<INamedItem> args)
         {
+            return MakeUniqueLabel(name, args, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// As above, but the caller chooses how names are compared.
+        /// </summary>
+        public static string MakeUniqueLabel(string name, IEnumerable<INamedItem> args, StringComparison comparison)
+        {
             // The format from the string table gets the name as argument {0}. If that result
             // clashes, the counted format is used with the raw name instead.
             string cur = String.Format(ResourceLookup.FindResourceString(StringTable.GetString(2455)), name);
 
-            if (args.FirstOrDefault(x => x.Name.Equals(cur)) == null)
+            if (!IsTaken(cur, args, comparison))
                 return cur;
 
-            return Found(name, args, ResourceLookup.FindResourceString(StringTable.GetString(2476)), 2);
+            return Found(name, args, ResourceLookup.FindResourceString(StringTable.GetString(2476)), 2, comparison);
         }
 
         public static string MakeUniqueNameWithSuffix(string name, IEnumerable<INamedItem> args, string suffix)
         {
 
-            return FSR(name, args, suffix);
+            return MakeUniqueNameWithSuffix(name, args, suffix, StringComparison.Ordinal);
         }
 
-        private static string FSR(string name, IEnumerable <INamedItem> args, string suffix)
+        /// <summary>
+        /// As above, but the caller chooses how names are compared.
+        /// </summary>
+        public static string MakeUniqueNameWithSuffix(string name, IEnumerable<INamedItem> args, string suffix, StringComparison comparison)
+        {
+            return FSR(name, args, suffix, comparison);
+        }
+
+        private static string FSR(string name, IEnumerable <INamedItem> args, string suffix, StringComparison comparison)
         {
             // The suffix form is tried first. If it clashes, a counter is added to the end of the
             // suffixed name.
             string cur = name + " " + suffix + StringTable.GetString(2514);
 
-            if (args.FirstOrDefault(x => x.Name.Equals(cur)) == null)
+            if (!IsTaken(cur, args, comparison))
                 return cur;
 
-            return FSR(cur, args);
+            return FSR(cur, args, comparison);
+        }
+
+        private static bool IsTaken(string name, IEnumerable<INamedItem> args, StringComparison comparison)
+        {
+            // Every item in args needs a non-null Name, or the comparison throws.
+            return args.Any(x => x.Name.Equals(name, comparison));
         }
     }
 }
